The reply of an internal parameter message is sent as a normal CAN frame, which carries at most 8 bytes. Nothing holds the parameters to that. One placed past bit 64 makes the exported reply declare a length of 9 bytes or more, and two parameters placed on the same bits are exported with no sign that they clash.

The export should never declare a reply longer than 8 bytes, and should leave out any parameter that does not fit. Other code should be able to ask a message for readable descriptions of parameters that do not fit or that share bits. Messages that fit must export as they do today.

The reply block is marked `CanFDMessageType.NORMAL_CAN`, so its payload ends at 64 bits. The length written next to that marking knows nothing of the limit. It takes the largest `StartBit + BitCount` over all of `Parameters`, rounds up to whole bytes and stores the result as the DLC. Whatever the user has placed is what gets declared, and every parameter then gets a signal on the reply whether or not it lies inside the frame.

Take three parameters: 32 bits at 0, 32 bits at 32, and 8 bits at 64. The largest end is 72, so the present expression gives (72 + 7) / 8, which is 9. The reply claims nine bytes in a frame type that has eight, and the third signal points at the ninth. I don't know from this code how a logger treats such a block, but nothing good can be expected for the third value, and the first two may well suffer with it.

The other gap is overlap. With 16 bits at 0 and 16 bits at 8, the largest end is 24 and the DLC is 3, which looks perfectly healthy. Yet bits 8 to 15 belong to both parameters, so at least one of them probably reads back wrong. The length alone can never show this, and the class offers no other way to ask.

I want one definition of what fits, used by both the export and the report, so the two cannot disagree. A parameter fits when `StartBit + BitCount` is at most 64. That is the same sum the DLC is built from, so the largest DLC that can come out of the fitting parameters is (64 + 7) / 8, which is 8. `GetSentParameters` returns the fitting ones in their present order, and `AddToRXD` takes that list once before the bus loop, since it is the same for every bus.

In the export, both the DLC and the signal loop switch from `Parameters` to that list. For the three-parameter example the DLC becomes 8 and two signals are written instead of three. For a message where everything fits, the list holds the same parameters in the same order, so the length and the signals come out as now. The 16-at-0 and 16-at-8 pair still exports with a DLC of 3 and both signals.

I leave overlapping parameters in the export on purpose. Dropping one would mean choosing which of the two the user meant, and somebody may overlay parameters deliberately. A parameter past the end is different: there is no frame position for it at all, so leaving it out loses nothing that could have been sent. Clamping only the DLC to 8 while still writing every signal would be a half measure, because a signal would then refer to bytes the reply says it does not have.

Moving the surplus into a second reply is tempting, but it needs another CAN ID. `CustomBus` gives its messages IDs counted up from the firmware message, and `FormInternalParam` likewise adds an index to the ID the user types, so the next ID up is likely to be taken already. Throwing from `AddToRXD` is the other candidate, but then one misplaced parameter would stop the export of a whole project, which is harsher than the fault deserves.

Leaving something out silently would only trade one hidden fault for another, so the class has to be able to say what is wrong. `GetLayoutProblems` returns one text for each parameter that does not fit and one for each pair that shares bits, and an empty list when all is well. For the first example it names the third parameter and says that it needs 72 bits while the message holds 64; for the second it names the two that share bits. I make it a method and not a property because the project classes may be saved through their public properties, and a computed list has no place in stored data. No form asks for it yet; showing the texts to the user is a separate step.

Pairs are compared only among the parameters that are sent. One that is left out occupies nothing in the frame, so reporting it as clashing as well would just be noise. The test for shared bits is the usual one for half-open ranges: each must start before the other ends. Parameters that merely touch, such as 8 bits at 0 and 8 bits at 8, are not reported. Like the DLC, this treats bits as counted upward from `StartBit`; if some parameter type uses another bit order, that would have to be checked for the length as much as for the overlap.

A few edges follow. A parameter of 32 bits at 32 ends exactly at 64 and stays in. One of 8 bits at 60 ends at 68 and is left out whole, because half a value is no use. If no parameter fits, the list is empty and the DLC is 0, the same as for a message without parameters; the request and reply are still written. `SamplingRate` keeps taking the rate of the first parameter, even if that one is not sent, since the rate is a setting of the message and not a matter of layout.

A test should pin the boundary from both sides: an end at 64 is exported, an end at 65 is not. It should check that the three-parameter example gives a DLC of 8 with two signals and one reported problem, that the overlapping pair still exports both signals and gives one problem, and that adjacent parameters give none. A last case with only an oversized parameter should give a DLC of 0 and no signals.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A message of internal parameters that the logger sends on request: a request with InputCanID
-    /// triggers a reply with CanID that carries Parameters, on each CAN bus chosen.
+    /// triggers a reply with CanID that carries Parameters, on each CAN bus chosen. The reply is a
+    /// normal CAN frame, so only the parameters that end within its 8 bytes are sent.
     /// </summary>
     public class InternalParam
     {
@@ -25,6 +26,11 @@
         /// </summary>
         public ushort SamplingRate => Parameters.Count > 0 ? Parameters[0].SamplingRate : (ushort)1000;
 
+        /// <summary>
+        /// The payload of a normal CAN frame in bits.
+        /// </summary>
+        private const int MaxPayloadBits = 64;
+
         public InternalParam()
         {
 
@@ -37,9 +43,11 @@
 
         /// <summary>
         /// canInterfaceUids holds the interface UID of each CAN index, 0 where the bus was not exported.
+        /// Parameters that do not fit the reply are left out; GetLayoutProblems names them.
         /// </summary>
         internal void AddToRXD(BinRXD rxd, uint[] canInterfaceUids)
         {
+            List<InternalSignal> sent = GetSentParameters();
             bool[] buses = { Can0, Can1, Can2, Can3 };
             for (int i = 0; i < buses.Length; i++)
             {
@@ -59,13 +67,54 @@
                 reply[BinCanMessage.BinProp.CANFD_Option] = CanFDMessageType.NORMAL_CAN;
                 reply[BinCanMessage.BinProp.MessageIdentStart] = CanID;
                 reply[BinCanMessage.BinProp.MessageIdentEnd] = CanID;
-                reply[BinCanMessage.BinProp.DLC] = Parameters.Count == 0 ? 0 : (Parameters.Max(p => p.StartBit + p.BitCount) + 7) / 8;
+                reply[BinCanMessage.BinProp.DLC] = sent.Count == 0 ? 0 : (sent.Max(p => p.StartBit + p.BitCount) + 7) / 8;
                 reply[BinCanMessage.BinProp.TriggeringMessageUniqueID] = request.header.uniqueid;
                 reply[BinCanMessage.BinProp.Name] = Name;
 
-                foreach (InternalSignal signal in Parameters)
+                foreach (InternalSignal signal in sent)
                     signal.AddToRXD(rxd, reply.header.uniqueid);
             }
+        }
+
+        /// <summary>
+        /// Describes each parameter that does not fit the reply and each pair of sent parameters that
+        /// shares bits of it. The list is empty when all are sent and none overlap.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (InternalSignal signal in Parameters.Where(p => !FitsReply(p)))
+                problems.Add($"{signal.Name} needs {signal.StartBit + signal.BitCount} bits but the message holds {MaxPayloadBits}; it is not sent.");
+
+            List<InternalSignal> sent = GetSentParameters();
+            for (int i = 0; i < sent.Count; i++)
+            {
+                for (int j = i + 1; j < sent.Count; j++)
+                {
+                    if (ShareBits(sent[i], sent[j]))
+                        problems.Add($"{sent[i].Name} and {sent[j].Name} share bits of the message.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The parameters that fit the reply, in their own order.
+        /// </summary>
+        private List<InternalSignal> GetSentParameters()
+        {
+            return Parameters.Where(p => FitsReply(p)).ToList();
+        }
+
+        private static bool FitsReply(InternalSignal signal)
+        {
+            return signal.StartBit + signal.BitCount <= MaxPayloadBits;
+        }
+
+        private static bool ShareBits(InternalSignal first, InternalSignal second)
+        {
+            return first.StartBit < second.StartBit + second.BitCount
+                && second.StartBit < first.StartBit + first.BitCount;
         }
 
         /// <summary>
